PolicyFilter spells out its three default flags separately in its properties, in its equality check and in its hash code. A flag added later could be forgotten in the last two, and nothing would fail. The hash also adds the flags up, so filters that behave differently, such as count-only and drop-only, share a hash code.

Comparison and hashing should both follow from one statement of what the filter holds. The public properties and the outcome of comparing two filters stay as they are. Hash code values may change, and each combination of flags should get its own.

PolicyFilter is really a small set of on/off actions: count, drop, and raise an event on a match. Today that set exists only implicitly, as three unrelated auto-properties. Anything that needs the filter as a whole has to rebuild it from the parts. Equals does so with three comparisons joined by &&, and GetHashCode does so again with three calls joined by plus signs.

The repetition matters because it fails silently. If someone adds a fourth flag as another auto-property and stops there, the class still compiles. Two filters that differ only in the new flag then compare equal and hash alike. Nothing in the language ties the list in Equals to the list of properties, so the only safeguard is a careful reader.

The hash has a weakness of its own, which its comment admits. A bool hashes to 1 or 0 on the platform, so the sum only says how many flags are on, not which ones. The eight possible filters share the four values 0 to 3. That is legal, since equal filters still agree, but it throws away information that fits easily in an int.

I want the set to be explicit. A private enum with one bit per action names the members, and a single private field holds the current combination. Each property becomes a view on one bit: its getter tests the bit and its setter turns it on or off. Equality then compares one field with one field, and the hash is the same field as an int. Both work on the whole state without knowing what is in it.

A smaller option is to keep the auto-properties and add a private method that packs the three booleans into a number for Equals and GetHashCode to share. That would merge two lists into one, but the packing method would still be a separate list that a new property could miss. With the bits as the storage, a property written like the other three has nowhere else to keep its value, so it takes part in comparison automatically. The price is that the properties grow from one line to a short get and set, and the class does not get shorter overall. I accept that, because what goes away is the need to keep separate lists in step.

The bit work belongs in two small private helpers, one that reads an action and one that sets or clears it. Without them the same masking expression would stand in each getter and setter, which would swap one kind of repetition for another. The setter helper has to leave the other bits alone: it uses OR with the action to turn it on and AND with the complement to turn it off. Setting a flag that is already on, or clearing one that is already off, therefore does nothing.

Take a filter with only DefaultCount on and another with only DefaultDrop on. Under the present lines Equals finds that DefaultCount differs and returns false, while both hash to 1. Under the new lines the fields hold 1 and 2, so Equals still returns false and the hashes are 1 and 2. A filter with count and drop on but no match event hashes to 2 today, the same as one with count and match event on. Afterwards these two give 3 and 5.

Null and foreign types need care in Equals. The present code casts with as and returns false when the result is null, which covers a null argument and an object of another class alike. The new expression keeps that order: the null test comes first and && stops there, so the other object's field is never read through a null reference. I cast to object for that test so that it is a plain reference check and does not go through the == operator of the class, which itself relies on Equals. A subclass instance still compares equal when its flags match, because the as cast accepts it and the private field is reachable from inside the class.

From the outside the properties keep their names, their type and their public getters and setters. All three still start as false, because the field starts at zero, which is the empty set. Whatever assigns the flags today can only do so through the property setters, so it carries on unchanged. The convertors pass three booleans to the constructor, and Policy starts its TxFilter and RxFilter from DefaultPolicyFilter; neither needs to know how the flags are stored.

Two differences remain, and only one is meant to be noticed. Hash code values change for some combinations, so the enumeration order of a hash-based collection of filters could change too; no code should rest on that. The other concerns threads: setting two different flags on the same instance from two threads now reads and writes one shared field, so one of the updates could be lost. The class makes no promise about concurrent use, and filters are probably filled in by one thread before use, so I do not think this justifies a lock. The class carries no serialization attribute either, so replacing its hidden storage should not affect saved data.

The comment in GetHashCode has to change with the code, because its remark about the sum and its example of a collision both become false. Its warning about mutation stays true and should remain: the properties are still settable, so a filter changed after it goes into a hash set can still be lost there. Making the class immutable would cure that, but it would break anyone who uses the setters, so it is outside this work.

A test should go through all eight combinations and check that each property returns what was passed in. It should check that two filters are equal exactly when all three flags match, and that the eight hash codes are distinct. It should also turn each flag on and off again on a filter where the other two are set, and confirm that those two do not move, since that is the one mistake the new storage makes possible. Comparing with null and with an unrelated object should go on returning false.

@@ -6,12 +6,32 @@
     public class PolicyFilter
     {
         /// <summary>
+        /// The actions a filter can take by default, one bit each.
+        /// </summary>
+        [System.Flags]
+        private enum DefaultActions
+        {
+            None = 0,
+            Count = 1,
+            Drop = 2,
+            MatchEvent = 4
+        }
+
+        // The whole state of the filter. The properties are views on single bits of it, while
+        // Equals and GetHashCode use it as one value.
+        private DefaultActions _actions;
+
+        /// <summary>
         /// Gets or sets the default count.
         /// </summary>
         /// <value>
         /// The default count.
         /// </value>
-        public bool DefaultCount { get; set; }
+        public bool DefaultCount
+        {
+            get { return HasAction(DefaultActions.Count); }
+            set { SetAction(DefaultActions.Count, value); }
+        }
 
         /// <summary>
         /// Gets or sets the default drop.
@@ -19,7 +39,11 @@
         /// <value>
         /// The default drop.
         /// </value>
-        public bool DefaultDrop { get; set; }
+        public bool DefaultDrop
+        {
+            get { return HasAction(DefaultActions.Drop); }
+            set { SetAction(DefaultActions.Drop, value); }
+        }
 
         /// <summary>
         /// Gets or sets the default log event.
@@ -27,7 +51,11 @@
         /// <value>
         /// true if [default log event]; otherwise, false.
         /// </value>
-        public bool DefaultMatchEvent { get; set; }
+        public bool DefaultMatchEvent
+        {
+            get { return HasAction(DefaultActions.MatchEvent); }
+            set { SetAction(DefaultActions.MatchEvent, value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PolicyFilter"/> class.
@@ -103,14 +131,8 @@
             // Equality is by value over all three flags. A subclass instance compares equal when
             // its flags match.
             PolicyFilter other = obj as PolicyFilter;
-            if (other == null)
-            {
-                return false;
-            }
-
-            return DefaultCount == other.DefaultCount &&
-                DefaultDrop == other.DefaultDrop &&
-                DefaultMatchEvent == other.DefaultMatchEvent;
+            // The cast keeps the null check away from the == operator, which itself calls Equals.
+            return (object)other != null && _actions == other._actions;
         }
 
         /// <summary>
@@ -121,11 +143,30 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // The sum agrees with Equals, since equal filters always hash the same. Filters that
-            // differ can still collide: for example, (true, false, false) and (false, true, false)
-            // give the same sum. Because the properties are settable, a filter mutated after being
-            // put in a hash set can no longer be found there.
-            return DefaultCount.GetHashCode() + DefaultDrop.GetHashCode() + DefaultMatchEvent.GetHashCode();
+            // The set of actions is the hash, so it agrees with Equals and every combination of
+            // flags has its own value. Because the properties are settable, a filter mutated after
+            // being put in a hash set can no longer be found there.
+            return (int)_actions;
+        }
+
+        /// <summary>
+        /// Determines whether the given action is on.
+        /// </summary>
+        /// <param name="action">action to look for</param>
+        /// <returns>true if the action is on</returns>
+        private bool HasAction(DefaultActions action)
+        {
+            return (_actions & action) != DefaultActions.None;
+        }
+
+        /// <summary>
+        /// Turns the given action on or off and leaves the others as they are.
+        /// </summary>
+        /// <param name="action">action to change</param>
+        /// <param name="enabled">true to turn the action on, false to turn it off</param>
+        private void SetAction(DefaultActions action, bool enabled)
+        {
+            _actions = enabled ? (_actions | action) : (_actions & ~action);
         }
     }
 }
